The last catch-up display shows "-" for a profile whose catch-up range is open at only one end, as if it had never caught up. It should show the catch-up time plus the one bound that is set, so users can see what was covered.

GetLastCaughtUpTime starts from "-" and replaces it in two cases only: both bounds differ from their unlimited markers, or both equal them. When exactly one of CaughtUpFrom and CaughtUpTo is unlimited, neither condition holds, so the dash survives although LastCaughtUpTime is set. The existing comment even says so. A dash is also what a profile without any catch-up gets, so the two situations look the same to the user.

ProcessData picks both bounds from CatchUpSettings when the period is limited and both markers otherwise, so a half-open range probably only arises when a limited period carries a minimum or maximum date itself. The two properties are independently settable, though, and the display should cope with each combination. I add one branch per open end, worded "ab" for a start without an end and "bis" for an end without a start. Reusing the unbegrenzt text inside the "von ... bis ..." form would also work, but "von unbegrenzt bis" reads clumsily, and the short form names just the bound that matters.

Take LastCaughtUpTime 05.03.2024 14:30:00, CaughtUpFrom 01.03.2024 08:00 and an unlimited CaughtUpTo, formatted with a German culture. Today the result is "-"; afterwards it is "05.03.2024 14:30:00 (ab 01.03.2024 08)". With an unlimited start and an end of 04.03.2024 18:00 it becomes "05.03.2024 14:30:00 (bis 04.03.2024 18)". The bounds keep the hour-level format the full range already uses.

The two present branches stay first and keep their texts, so fully limited and fully unlimited ranges read as before. An unset LastCaughtUpTime still gives "-", because each new branch checks it too. Both comments need to follow: the one in the method would become false, and the one at the top speaks of the markers only as a pair. Tests should pin all four bound combinations with a set time, plus a half-open range with an unset time that must still yield the dash.

@@ -1,7 +1,8 @@
 /*
  * Holds one profile's run-time timestamps and turns them into display text. DateTime.MinValue
- * marks a time that was never set, and the static MinValue/MaxValue pair marks an unlimited
- * catch-up range. The received time only moves forward, and both getters format with the passed
+ * marks a time that was never set. The static MinValue/MaxValue pair marks an unlimited catch-up
+ * range, and one of them alone marks a range that is open at that end only.
+ * The received time only moves forward, and both getters format with the passed
  * culture or fall back to "-".
  */
 using JR.Utils.GUI.Forms;
@@ -54,15 +55,21 @@
 		public string GetLastCaughtUpTime(CultureInfo originalCultureInfo)
 		{
 			string caughtUpText = "-";
-			// Shows the range only when both bounds are set, each cut to the hour. If only one
-			// bound is unlimited, neither branch matches and "-" stays, even with LastCaughtUpTime
-			// set.
+			// Shows the bounds that are set, each cut to the hour. If only one bound is unlimited,
+			// the other one is shown alone with "ab" or "bis". "-" stays only when LastCaughtUpTime
+			// was never set.
 			if (LastCaughtUpTime != DateTime.MinValue && CaughtUpFrom != cUnlimitedCaughtUpFrom && CaughtUpTo != cUnlimitedCaughtUpTo)
 				caughtUpText = $"{LastCaughtUpTime.ToString(originalCultureInfo)}{" (von "}" +
 					$"{CaughtUpFrom.ToString("dd.MM.yyyy HH", originalCultureInfo)}{" bis "}" +
 					$"{CaughtUpTo.ToString("dd.MM.yyyy HH", originalCultureInfo)})";
 			else if (LastCaughtUpTime != DateTime.MinValue && CaughtUpFrom == cUnlimitedCaughtUpFrom && CaughtUpTo == cUnlimitedCaughtUpTo)
 				caughtUpText = $"{LastCaughtUpTime.ToString(originalCultureInfo)}" + $" ({SharedGlobalStrings.unbegrenzt})";
+			else if (LastCaughtUpTime != DateTime.MinValue && CaughtUpTo == cUnlimitedCaughtUpTo)
+				caughtUpText = $"{LastCaughtUpTime.ToString(originalCultureInfo)}{" (ab "}" +
+					$"{CaughtUpFrom.ToString("dd.MM.yyyy HH", originalCultureInfo)})";
+			else if (LastCaughtUpTime != DateTime.MinValue && CaughtUpFrom == cUnlimitedCaughtUpFrom)
+				caughtUpText = $"{LastCaughtUpTime.ToString(originalCultureInfo)}{" (bis "}" +
+					$"{CaughtUpTo.ToString("dd.MM.yyyy HH", originalCultureInfo)})";
 
 			return caughtUpText;
 		}
